ExtrudeSurfaceAndCut only works for a surface that lies wholly on the side of the plane that the direction points away from. Despite its name it never cuts: a surface crossing the plane gives walls on both sides and a volume that passes through itself, yet the call still reports success. Callers should be able to ask for the surface to be cut at the plane, so that only the part on the proper side bounds a closed volume. The triangle map should then cover only triangles left whole, and the call should fail when no part remains. Callers who do not ask keep today's result.

The method builds its volume from three pieces: a copy of the surface, a projection of every vertex onto the plane, and two wall triangles for each boundary edge. The projection moves a vertex v by the dot product of origin minus v with the unit direction. That number is a signed height: positive when v lies on the side the direction points away from, negative on the other side. Nothing in the present lines looks at its sign.

The summary admits this, since it says the surface is taken to lie wholly on one side. When that does not hold, there is no failure to notice. Every triangle goes in whole, every one is entered in mapForNotCutTriangles, and the method returns true. The parts on the wrong side count negatively, so the sheet of projected triangles runs through the middle of the body instead of closing it.

A small case makes it concrete. I take the origin at (0,0,0), the direction (0,0,-1), so the height is simply z, and one triangle A(0,0,3), B(4,0,-1), C(0,4,-1). Today this gives six vertices, with feet at (0,0,0), (4,0,0) and (0,4,0), and eight triangles: one on top, one at the bottom, six in the walls. The net signed volume is the projected area 8 times the mean height 1/3, about 2.67. The body really standing on the plane is a tetrahedron with base area 4.5 and height 3, so its volume is 4.5.

The out parameter is called mapForNotCutTriangles, which only makes sense if some triangles can be cut. So I want to supply the cutting the signature already hints at, and let the map hold exactly the triangles that survive whole. I make this an optional last parameter, cutAtPlane, false by default. Cutting always would be simpler to explain, but a surface lying wholly on the other side yields a mirrored volume today, and some caller may depend on that. The test usage code already calls this method, and its call compiles and behaves as before.

The cutting goes into a private helper, CutSurface, which fills the point and triangle lists that the rest of the method then extrudes. It computes the height of each vertex once. A triangle with no corner of positive height contributes nothing. For the others I walk the three edges in order, keep each corner whose height is not negative, and put in a split point wherever the heights at the two ends have opposite signs. That leaves three or four points in the original winding, and a fan from the first point turns them into one or two triangles.

Split points have to be shared. If two neighbouring triangles each made their own point on their common edge, the boundary search, which works on indices, would see that edge as open on both sides and raise walls inside the body. I therefore remember each split point under its ordered pair of vertex indices, so the second triangle picks up the first one's point. Kept corners go through a similar lookup. It also leaves out vertices that no kept triangle uses, which could otherwise stretch the bounding box computed at the end.

The other half of the problem is the seam. A point on the plane is its own projection, so giving it a second vertex at the same place would produce zero-area wall triangles and a body that is closed only by coincidence of coordinates. Instead the method keeps an array foot that gives the index of each point's projection. For points recorded as lying on the plane, foot is the point itself; for all others it is a newly appended vertex. The bottom triangles and the walls are then written in terms of foot.

The walls follow from that. For a boundary edge from a to b, the first wall triangle is needed only when a has a separate foot, and the second only when b has one. When both ends are on the plane, as along the cut itself, no wall appears, and the bottom triangle meets the top one directly along the same two indices in the opposite direction. With one end on the plane a single triangle closes the gap, and its edges still run against those of its neighbours.

Running the example with the option on, the edge from A to B splits at 3/(3+1) of its length, which is (3,0,0), and the edge from C to A splits at (0,3,0). The point list becomes A, the two split points and A's foot at (0,0,0): four vertices. The triangles are one on top, one at the bottom and two walls, which is exactly the tetrahedron of volume 4.5. The map is empty, because the only surface triangle was cut, and the method returns true.

Vertices that lie almost on the plane need care, since a height of a billionth would produce sliver triangles. I treat heights within 1e-6 as zero through a constant, PlaneTol. Such a vertex keeps its own coordinates and simply counts as being on the plane. An absolute value assumes ordinary model units; a relative one would have to be tied to the size of the coordinates, and I do not think that is worth the extra code here. The tolerance plays no part when the option is off.

If every triangle drops out, because the surface lies beyond the plane or in it, there is no volume to return. In that case the method returns false with the mesh still null and the map empty, in line with what it already does for a surface without triangles. Checking the triangle list right after the cut is enough, because each kept triangle has at least one corner of positive height.

With the option off, the points are still cloned in order, the surface triangles are copied in order and the map is still i to i. No point is recorded as on the plane, so foot[i] is i plus the vertex count, and both wall triangles are always written. That reproduces the present vertex and triangle order exactly. Raising B and C in the example to height 1 gives six vertices, eight triangles and the map 0 to 0 both before and after, and the same with the option on, since nothing is then cut.

A test should pin the tetrahedron case down with its four vertices, four triangles, volume 4.5 and empty map. Next to it I would want two triangles sharing an edge that crosses the plane, checking that every edge of the result is used by exactly two triangles, because that is what catches unshared split points. A corner lying exactly on the plane, a surface wholly beyond it returning false, and a call without the option on a crossing surface still giving its eight triangles would cover the rest.

@@ -56,16 +56,22 @@
 
     public static class RFCExtrude
     {
+        /// <summary>Points no further than this from the cutting plane count as lying on it.</summary>
+        private const double PlaneTol = 1e-6;
+
         /// <summary>
         /// The closed volume between an open surface and the plane through origin normal to
         /// direction: the surface on top, its projection onto the plane at the bottom, and walls
-        /// along its boundary. The surface is taken to lie wholly on the side of the plane that
-        /// direction points away from, so nothing of it needs cutting: mapForNotCutTriangles maps
-        /// each surface triangle to the same triangle of the volume. The volume is wound outwards
+        /// along its boundary. Unless cutAtPlane is set, the surface is taken to lie wholly on the
+        /// side of the plane that direction points away from, so nothing of it needs cutting:
+        /// mapForNotCutTriangles maps each surface triangle to the same triangle of the volume.
+        /// With cutAtPlane, only the part of the surface on that side is used: triangles crossing
+        /// the plane are split along it, mapForNotCutTriangles holds just the triangles kept whole,
+        /// and the result is false when no part lies on that side. The volume is wound outwards
         /// when orientOutwards is set.
         /// </summary>
         public static bool ExtrudeSurfaceAndCut(Mesh surface, Point3D origin, Vector3D direction, out Mesh extrudeMeshCutupper,
-            out Dictionary<int, int> mapForNotCutTriangles, bool orientOutwards)
+            out Dictionary<int, int> mapForNotCutTriangles, bool orientOutwards, bool cutAtPlane = false)
         {
             extrudeMeshCutupper = null;
             mapForNotCutTriangles = new Dictionary<int, int>();
@@ -73,20 +79,41 @@
                 return false;
             var d = new Vector3D(direction.X, direction.Y, direction.Z);
             d.Normalize();
-            int n = surface.Vertices.Length;
-            var pts = surface.Vertices.Select(v => (Point3D)v.Clone()).ToList();
-            pts.AddRange(surface.Vertices.Select(v => v + d * Vector3D.Dot(origin - v, d)));
-            var tris = surface.Triangles.Select(t => new IndexTriangle(t.V1, t.V2, t.V3)).ToList();
-            for (int i = 0; i < tris.Count; i++)
-                mapForNotCutTriangles[i] = i;
-            tris.AddRange(surface.Triangles.Select(t => new IndexTriangle(t.V1 + n, t.V3 + n, t.V2 + n)));
-            MeshUtility.Edge.GetContourEdges(surface.Triangles, out var contour);
-            foreach (var t in surface.Triangles)
+            var pts = new List<Point3D>();
+            var tris = new List<IndexTriangle>();
+            var onPlane = new HashSet<int>();
+            if (cutAtPlane)
+            {
+                CutSurface(surface, origin, d, pts, tris, onPlane, mapForNotCutTriangles);
+                if (tris.Count == 0)
+                    return false;
+            }
+            else
+            {
+                pts.AddRange(surface.Vertices.Select(v => (Point3D)v.Clone()));
+                tris.AddRange(surface.Triangles.Select(t => new IndexTriangle(t.V1, t.V2, t.V3)));
+                for (int i = 0; i < tris.Count; i++)
+                    mapForNotCutTriangles[i] = i;
+            }
+            var top = tris.ToArray();
+            // Index of each point's projection; a point cut on the plane is its own.
+            var foot = new int[pts.Count];
+            for (int i = 0; i < foot.Length; i++)
+            {
+                foot[i] = onPlane.Contains(i) ? i : pts.Count;
+                if (foot[i] != i)
+                    pts.Add(pts[i] + d * Vector3D.Dot(origin - pts[i], d));
+            }
+            tris.AddRange(top.Select(t => new IndexTriangle(foot[t.V1], foot[t.V3], foot[t.V2])));
+            MeshUtility.Edge.GetContourEdges(top, out var contour);
+            foreach (var t in top)
                 foreach (var (a, b) in new[] { (t.V1, t.V2), (t.V2, t.V3), (t.V3, t.V1) })
                     if (contour.Contains(MeshUtility.Edge.Ordered(a, b)))
                     {
-                        tris.Add(new IndexTriangle(b, a, a + n));
-                        tris.Add(new IndexTriangle(b, a + n, b + n));
+                        if (foot[a] != a)
+                            tris.Add(new IndexTriangle(b, a, foot[a]));
+                        if (foot[b] != b)
+                            tris.Add(new IndexTriangle(b, foot[a], foot[b]));
                     }
             extrudeMeshCutupper = new Mesh(pts, tris);
             if (orientOutwards)
@@ -101,6 +128,68 @@
             extrudeMeshCutupper.UpdateBoundingBox(null);
             return true;
         }
+
+        /// <summary>
+        /// Fills pts and tris with the part of the surface on the side of the plane that d (of unit
+        /// length) points away from. Neighbouring triangles share their split points. onPlane gets
+        /// the points lying on the plane, notCut maps each triangle kept whole to its place in tris.
+        /// </summary>
+        private static void CutSurface(Mesh surface, Point3D origin, Vector3D d, List<Point3D> pts, List<IndexTriangle> tris,
+            HashSet<int> onPlane, Dictionary<int, int> notCut)
+        {
+            // Distance from the plane, positive on the side that is kept.
+            var h = surface.Vertices.Select(p => Vector3D.Dot(origin - p, d))
+                .Select(x => System.Math.Abs(x) <= PlaneTol ? 0.0 : x).ToArray();
+            var kept = new Dictionary<int, int>();
+            var splits = new Dictionary<(int, int), int>();
+
+            int Keep(int v)
+            {
+                if (!kept.TryGetValue(v, out int k))
+                {
+                    k = pts.Count;
+                    kept[v] = k;
+                    pts.Add((Point3D)surface.Vertices[v].Clone());
+                    if (h[v] == 0)
+                        onPlane.Add(k);
+                }
+                return k;
+            }
+
+            int Split(int a, int b)
+            {
+                var edge = (System.Math.Min(a, b), System.Math.Max(a, b));
+                if (!splits.TryGetValue(edge, out int k))
+                {
+                    k = pts.Count;
+                    splits[edge] = k;
+                    pts.Add(surface.Vertices[a] + (surface.Vertices[b] - surface.Vertices[a]) * (h[a] / (h[a] - h[b])));
+                    onPlane.Add(k);
+                }
+                return k;
+            }
+
+            for (int i = 0; i < surface.Triangles.Length; i++)
+            {
+                var t = surface.Triangles[i];
+                var corners = new[] { t.V1, t.V2, t.V3 };
+                if (!corners.Any(c => h[c] > 0))
+                    continue;
+                if (corners.All(c => h[c] >= 0))
+                    notCut[i] = tris.Count;
+                var part = new List<int>();
+                for (int j = 0; j < 3; j++)
+                {
+                    int a = corners[j], b = corners[(j + 1) % 3];
+                    if (h[a] >= 0)
+                        part.Add(Keep(a));
+                    if (h[a] * h[b] < 0)
+                        part.Add(Split(a, b));
+                }
+                for (int j = 1; j + 1 < part.Count; j++)
+                    tris.Add(new IndexTriangle(part[0], part[j], part[j + 1]));
+            }
+        }
     }
 
     /// <summary>Points equal when each coordinate differs by no more than the tolerance (hashed on a grid of that size).</summary>
